Every change to a setting writes the whole settings store to isolated storage at once. When the app changes several settings together, as it does when the user answers the notifications question and both the toast and the tile switch are set, the store is written once per value. A reader on another thread may also see the first value already changed while the second is not. Callers should be able to group a few changes so that no other thread sees them half done. The group should be saved once at its end, and only if something really changed.

Today `Set` and `Delete` each take the static `gate` lock, change `Store` and call `Store.Save()` before releasing the lock. That design is simple and safe: whoever calls them never has to remember a separate save, and a crash right after a change cannot lose it. The cost is that every single change is a full write of the application settings. The settings object serialises all of its entries on each save, not only the one that changed.

The program does sometimes change settings in pairs. When the user answers the notifications prompt, `ToastNotificationsEnabled` and `TileNotificationsEnabled` are set one right after the other, and each property setter goes through `Set`. That is two saves of the same store, back to back. Between the two calls the lock is released, so another thread calling `GetBool` can read the new toast value next to the old tile value. Nothing in the class lets a caller say "these changes belong together".

What I want is a way to run several changes as one unit. No other thread should see them half done, and the store should be written once at the end. The single-change path must stay exactly as it is, so that the existing callers keep saving at each change without touching their code.

The lock already points at the answer. `lock` in C# is a monitor, and monitors are re-entrant for the owning thread. If a new method takes `gate` and runs a caller-supplied `Action<Settings>` while holding it, every `Set`, `Delete`, `GetValue` and `HasId` made from inside the callback takes the same lock again without blocking. Every other thread waits until the whole group is finished, which gives the grouping the atomicity I am after for free. `Action` lives in `System`, so the file needs `using System;`.

For the save itself, a static `batchDepth` counter and a static `batchDirty` flag sit next to `gate`. They are static for the same reason the lock is: every `Settings` instance shares the one `IsolatedStorageSettings.ApplicationSettings` store, so a batch started through one instance has to defer saves made through another instance on the same thread. `Set` and `Delete` stop calling `Store.Save()` directly and call a small private helper instead. Outside a batch the helper saves at once. Inside a batch it only marks the batch dirty.

I considered the other shape the code suggests: a pair of public begin and end calls that raise and lower the counter without holding the lock. That would be worse here. Between begin and end, changes from other threads would also land while `batchDepth` is above zero and would silently be deferred to whenever the batching thread decides to finish. With the lock held for the whole callback, only the owning thread can ever observe `batchDepth` above zero. Both fields are read and written only under `gate`, so they need no volatile or interlocked handling. It also rules out a forgotten end call leaving the store unsaved forever.

Nesting has to work, because a helper that itself batches may be called from inside another batch. The counter handles this. Each `Batch` increments on entry and decrements in a `finally`, and only when the depth returns to zero does it look at `batchDirty`, clear it and save. An inner batch therefore never saves, and the outermost one saves once for everything.

The `finally` also decides what happens when the callback throws. `IsolatedStorageSettings` keeps its entries in memory, and `Store[id] = value` changes that memory straight away. The changes made before the exception are already what every later reader sees. If I skipped the save in that case, memory and disk would disagree until some unrelated later change happened to save. Saving in the `finally` keeps the current promise that whatever is in the store gets persisted, and the exception still propagates to the caller unchanged. The depth is restored in the same block, so one failed batch cannot leave later plain `Set` calls stuck in deferred mode.

`Delete` keeps its rule that a missing id costs no write. The `Contains` check stays, and the helper is called only inside it. A batch that only deletes ids which are not there leaves `batchDirty` false and ends without a save. A batch whose callback changes nothing at all also saves nothing. `Set` with a null value still routes to `Delete`, so it follows the same rule inside a batch. I update the comment on `Delete` so it no longer claims a save happens directly.

Two examples show the difference. Under the present lines, `Default.Settings.ToastNotificationsEnabled = true` followed by `Default.Settings.TileNotificationsEnabled = true` runs `Store.Save()` twice and releases `gate` between the two calls. Under the new lines the same two statements, written outside a batch, behave identically. Written as `Default.Settings.Batch(s => { s.ToastNotificationsEnabled = true; s.TileNotificationsEnabled = true; })`, they run one `Store.Save()` when `Batch` returns, and another thread's `GetBool("TileNotificationsEnabled", false)` either sees both old values or both new ones. Second example: `Batch(s => s.Delete("nickname"))` when "nickname" is not stored gives no save today or tomorrow, and when it is stored it gives exactly one save at the end of the batch.

There are edge cases worth stating. Reads inside a batch see the batch's own changes, because they go through the same in-memory `Store`. The callback must not block waiting on another thread that itself needs settings, since that thread would wait on `gate`. That is the price of atomicity, and it belongs in the doc comment as a warning to keep batches short. A callback that starts a thread and returns leaves that thread's later changes outside the batch, which is the expected behaviour.

No caller needs to change. `GetInt`, `Get`, `HasId` and the three bool properties are untouched, and a plain `Set("lastlocalid", lastLocalId)` still saves before returning. The file header and the class summary currently say that every change is saved at once. They become half true, so I rewrite them to mention the batch and to say that callers still never need a separate save.

A test should pin down several things. Two `Set` calls inside one batch leave both values readable afterwards. A nested batch does not save before the outer one ends. A batch that only deletes missing ids leaves `batchDirty` false. After a callback that throws, the earlier change is still stored, and a following plain `Set` still saves immediately because the depth is back to zero. A second thread blocked on `HasId` during a batch should only return once the batch has finished.

@@ -2,8 +2,11 @@
  * Reads and writes named app settings in the isolated storage application settings. The typed
  * getters fall back to a default when a setting is missing or cannot be read as that type. All
  * reads and writes go through GetValue, Set, HasId or Delete, and each of these locks the same
- * static object. Every change is saved at once, so callers never need a separate save.
+ * static object. Every change is saved at once, unless it is made inside Batch: then the store is
+ * saved once when the outermost batch ends, and only if something changed. Either way callers
+ * never need a separate save.
  */
+using System;
 using System.Globalization;
 using System.IO.IsolatedStorage;
 
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// The app's settings, kept in the isolated storage application settings and saved at each
-    /// change.
+    /// change, or once at the end of a batch of changes.
     /// </summary>
     public class Settings
     {
@@ -19,6 +22,17 @@
         /// Static, so every Settings instance shares this one lock around the shared store.
         /// </summary>
         static readonly object gate = new object();
+
+        /// <summary>
+        /// How many Batch calls are running on the thread that holds gate. Read and written only
+        /// under gate, so other threads never see it above zero.
+        /// </summary>
+        static int batchDepth;
+
+        /// <summary>
+        /// Set when a change inside a batch skipped its save; the outermost batch saves and clears it.
+        /// </summary>
+        static bool batchDirty;
 
         IsolatedStorageSettings Store
         {
@@ -91,7 +105,36 @@
             {
                 // Adds the setting or replaces its old value, whatever its earlier type.
                 Store[id] = value;
-                Store.Save();
+                SaveOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// Runs changes as one batch. Other threads wait on the lock until the batch ends, so they
+        /// never see it half done, and the store is saved once at the end, only when a change was
+        /// made. Batches may nest; only the outermost one saves. Keep the batch short and do not
+        /// wait in it on other threads that use settings.
+        /// </summary>
+        public void Batch(Action<Settings> changes)
+        {
+            lock (gate)
+            {
+                batchDepth++;
+                try
+                {
+                    changes(this);
+                }
+                finally
+                {
+                    // Saves even when changes throws: the store already holds the changes made so
+                    // far, so they are persisted just as single changes are.
+                    batchDepth--;
+                    if (batchDepth == 0 && batchDirty)
+                    {
+                        batchDirty = false;
+                        Store.Save();
+                    }
+                }
             }
         }
 
@@ -105,14 +148,26 @@
         {
             lock (gate)
             {
-                // Saves only when something was really removed, so deleting a missing id costs no
-                // write.
+                // Saves, or marks the batch for saving, only when something was really removed, so
+                // deleting a missing id costs no write.
                 if (Store.Contains(id))
                 {
                     Store.Remove(id);
-                    Store.Save();
+                    SaveOrDefer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called under gate after a change: saves at once, or inside a batch leaves the save to
+        /// the outermost Batch.
+        /// </summary>
+        void SaveOrDefer()
+        {
+            if (batchDepth > 0)
+                batchDirty = true;
+            else
+                Store.Save();
         }
 
         object GetValue(string id)
